The loading overlay picks a random hint and replaces it every ten seconds, but players never see one: the text is chosen and styled, yet never put on screen. Please show the hints while the overlay is up, readable over any background and clear of the header and the button. They should appear whether or not a header is set, and a change of hint should be a soft fade rather than a jump. Hints should also start again whenever the overlay is brought back after being hidden. Loading screens are where players have time to read them.

The hint pipeline is almost complete and stops one step short. ShowHint asks the game data for a hint, swaps the key names in, stores the result in loadingHint and schedules the next one ten seconds later. SetupStyles prepares loadingHintStyle with size 24, word wrap and centred alignment. What is missing is the last step: the drawing code puts up the header and its shadow and then moves on to the large and small labels, with no label for loadingHint in between. All that work produces a string nobody reads.

Adding a label alone would not be enough, because of the way Update colours the hint. It gives loadingHintStyle the same alpha as the header text, namely headerAlpha. Reset puts headerAlpha at -1, so an overlay shown with labels but no header would carry a hint whose text alpha is -1, which is invisible. With a header the hint would appear, without one it would not, and nothing about a hint justifies that link. The hint needs a fade value of its own.

I keep that value in hintFadeAlpha and apply it through GUI.color at draw time, multiplied by the overlay's alpha, then put GUI.color back to the plain overlay alpha for the labels that follow. The alternative is to keep writing it into the style's text colour in Update, as the header does. I prefer not to: the styles do not exist until SetupStyles has run, so a hint picked before then would be drawn at full white for one frame before Update could correct it. Going through GUI.color also fades the text and its shadow together with one assignment.

For a change of hint, the new text has to wait until the old one is gone. ShowHint therefore places it in pendingHint when a hint is already on screen, and UpdateHintFade lowers the fade, swaps the text at zero and raises it again. I reuse the rates the overlay has for its own alpha, 2 per second up and 3 per second down, so the hint moves at the same pace as everything around it.

Take a frame time of 0.1 seconds and a hint at full strength when a new one comes due. Under the present lines loadingHint simply becomes the new string in that frame, and the screen shows neither. Under the new lines the fade goes 0.7, 0.4, 0.1 and then 0, at which point the pending text takes over, and the following frames give 0.2, 0.4 and so on up to 1. The old hint leaves in about a third of a second and the new one arrives in half a second.

Two cases should not go through that wait. If no hint is visible, either because the overlay is hidden or because there is no current text, ShowHint assigns directly and starts the fade from 0. And if the game data returns the hint that is already showing, which is certain when there is only one, fading it out and back in would look like a flicker. In that case I leave pendingHint empty, so the text just stays and only the timer moves on.

The timer needs attention too. Update only considers a hint when changeLoadingHintAt is above -1, so a value of -1 means stopped. Hiding the overlay probably sets exactly that, and the start of FadeIn does nothing to raise it, so hints would show the first time and then never again unless some caller asks for one. I let FadeIn restart a stopped timer. If there is no hint text, it sets the time to 0, which is already due, so the next Update picks one. If a hint is still on screen because a fade-out was turned round, that hint gets another full ten seconds.

Reset clears loadingHint but leaves the timer as it is. If someone resets the overlay directly with eight seconds left on the clock, the next showing would have an empty hint area for whatever remains of those eight seconds. Setting the timer to -1 there, together with an empty pendingHint and a fade of 0, makes every showing after a reset begin the same way, with a fresh hint fading up from nothing.

Placement is the part with real choices. The header box starts 50 pixels above the middle and is 200 tall, and its text sits on the bottom edge, so it ends at half the screen height plus 150 plus HeaderYOffset. The button's top is at the screen height minus 105, minus TextYOffset, minus loadingBarHeight. I rest the hint's bottom edge 20 pixels above that slot and let it grow upwards, so a long hint wraps away from the button. I reserve the slot even when there is no button, so the hint does not jump when one appears.

That position can still meet the header, since one is tied to the middle of the screen and the other to the bottom. Suppose the screen is 1000 high, TextYOffset is 200, HeaderYOffset is 0, the hint measures 30 and the header text 60. The hint would run from 635 to 665 while the header occupies 590 to 650. GetHintRect notices the clash and moves the hint above the header, to 540 through 570. At a height of 1080 the hint starts at 715, the header ends at 690, and the hint stays where it is.

The width is capped at 900 and otherwise leaves 40 pixels on each side, so a narrow window wraps the text instead of cutting it off. Height comes from CalcHeight on the style, because a fixed box would be either too tall for one line or too short for three. The shadow follows the header's convention of one pixel left and one pixel down, in black, which is what keeps white text legible over a bright background picture.

While the overlay is fading out, UpdateHintFade does nothing. The overlay's own alpha already takes the hint down with it, and swapping to a new text halfway through a disappearing screen would be distracting. If the fade-out is reversed, a pending swap simply carries on from where it stopped. On the way in both fades multiply, so the hint trails the background slightly: a quarter of a second after both start from zero, each is at 0.5 and the hint is at 0.25.

The public methods keep their signatures, and callers that hand over a map texture or borrow the overlay's Font and Style for their own labels are unaffected. The one difference in ShowHint is that a call made while a hint is visible takes effect after a short fade rather than at once. Other code could be reading loadingHint straight after that call; I think it improbable, but it is worth checking. The loadingHintStyle text colour now stays the white it inherits from the large text style.

Tests should pin down the state changes more than the pixels. A hint must reach full fade with no header set, a second distinct hint must not replace the first until the fade hits zero, and an identical hint must leave the fade at 1. After a reset, showing the overlay again must bring a hint on the next Update once data and key binds are there. Placement deserves a look by eye at a few window sizes, with and without a header, since the real offsets decide when the hint moves up.

@@ -8,8 +8,42 @@
 /// </summary>
 public partial class LoadingOverlay : Navigable
 {
+    /// <summary>
+    /// How long a hint stays up before the next one is picked, in seconds.
+    /// </summary>
+    private const float HintDuration = 10f;
+
+    /// <summary>
+    /// The widest a hint may get before it wraps, in pixels.
+    /// </summary>
+    private const float HintMaxWidth = 900f;
+
+    /// <summary>
+    /// The space kept free on each side of a hint on narrow screens, in pixels.
+    /// </summary>
+    private const float HintSideMargin = 40f;
+
+    /// <summary>
+    /// The space kept free between a hint and its neighbours, in pixels.
+    /// </summary>
+    private const float HintGap = 20f;
+
+    // The hint that takes over once the current one has faded out; empty when none is waiting.
+    private string pendingHint;
+
+    // Fade of the hint alone, 0..1; it is multiplied with the overlay alpha when drawing.
+    private float hintFadeAlpha;
+
+    // Reused for measuring text, so OnGUI does not allocate on every call.
+    private GUIContent measuredContent;
+
+    private GUIStyle hintDropShadowStyle;
+
     public LoadingOverlay()
     {
+        pendingHint = string.Empty;
+        hintFadeAlpha = 0f;
+        measuredContent = new GUIContent();
         loadingBarWidth = 250f;
         loadingBarHeight = 10f;
         buttonWidth = 120f;
@@ -153,6 +187,8 @@
     /// </summary>
     public void FadeIn()
     {
+        ResumeHints();
+
         // A hidden overlay (negative alpha) restarts the fade and one fading out turns back; one
         // already fading in signals fade-in complete at once so waiting callers are not stuck.
         if (alpha < 0.0f)
@@ -220,6 +256,10 @@
         ButtonAction = null;
 
         loadingHint = string.Empty;
+        pendingHint = string.Empty;
+        hintFadeAlpha = 0f;
+        // Stopped here so the next FadeIn starts with a fresh hint at once.
+        changeLoadingHintAt = -1f;
 
         UICamera.InputEnabled = true;
         // Hiding also drops the background image and web texture.
@@ -258,6 +298,8 @@
                 GUI.Label(new Rect(0.5f * Screen.width - 501, 0.5f * Screen.height - 50 + 1 + HeaderYOffset, 1000, 200), headerText, headerShadowStyle);
                 GUI.Label(new Rect(0.5f * Screen.width - 500, 0.5f * Screen.height - 50 + HeaderYOffset, 1000, 200), headerText, headerTextStyle);
             }
+            DrawHint();
+
             bool debugKey = Input.GetKey(KeyCode.Slash);
             // Holding the slash key swaps the small label for the debug label.
             string textToDisplay = debugKey ? debugText : smallText;
@@ -321,12 +363,12 @@
             {
                 ShowHint();
             }
+            UpdateHintFade();
             if (overlayStyle != null)
             {
-                // Header and hint colors carry the header alpha; overlayStyle being set means
-                // SetupStyles has already run.
+                // The header color carries the header alpha, while the hint has its own fade, applied
+                // in DrawHint; overlayStyle being set means SetupStyles has already run.
                 headerTextStyle.normal.textColor = MaterialUtilities.GetAlphadVersion(headerTextStyle.normal.textColor, headerAlpha);
-                loadingHintStyle.normal.textColor = MaterialUtilities.GetAlphadVersion(loadingHintStyle.normal.textColor, headerAlpha);
             }
             // Only capped at 1; falling to zero or below triggers Reset, which pins it at -0.1.
             alpha = Mathf.Min(alpha + (Time.deltaTime * (fadingIn ? 2f : -3f)), 1f);
@@ -440,6 +482,9 @@
         loadingHintStyle.wordWrap = true;
         loadingHintStyle.alignment = TextAnchor.MiddleCenter;
 
+        hintDropShadowStyle = new GUIStyle(loadingHintStyle);
+        hintDropShadowStyle.normal.textColor = Color.black;
+
         buttonStyle = new GUIStyle(GUI.skin.button);
         buttonStyle.font = LoadingOverlay.Font;
         buttonStyle.fontStyle = LoadingOverlay.Style;
@@ -474,9 +519,107 @@
             return;
         }
 
-        loadingHint = GlobalGameData.Data.GetLoadingHint().ReplaceKeyNames("{", "}");
+        string hint = GlobalGameData.Data.GetLoadingHint().ReplaceKeyNames("{", "}");
+        if (alpha <= 0f || hintFadeAlpha <= 0f || string.IsNullOrEmpty(loadingHint))
+        {
+            // No hint is visible, so the new one can fade in right away.
+            loadingHint = hint;
+            pendingHint = string.Empty;
+            hintFadeAlpha = 0f;
+        }
+        else
+        {
+            // Drawing the same hint again keeps it up instead of blinking it.
+            pendingHint = hint == loadingHint ? string.Empty : hint;
+        }
+
         // Hints rotate every ten seconds while the overlay is shown.
-        changeLoadingHintAt = Time.time + 10f;
+        changeLoadingHintAt = Time.time + HintDuration;
+    }
+
+    /// <summary>
+    /// Restarts the hint timer if it was stopped.
+    /// </summary>
+    private void ResumeHints()
+    {
+        if (changeLoadingHintAt > -1f)
+        {
+            return;
+        }
+
+        // 0 is already due; a hint that is still up gets its full time again.
+        changeLoadingHintAt = string.IsNullOrEmpty(loadingHint) ? 0f : Time.time + HintDuration;
+    }
+
+    /// <summary>
+    /// Fades the current hint in, or fades it out to make way for the waiting one.
+    /// </summary>
+    private void UpdateHintFade()
+    {
+        // The overlay alpha already takes the hint away while fading out.
+        if (!fadingIn)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(pendingHint))
+        {
+            hintFadeAlpha = Mathf.Max(hintFadeAlpha - (Time.deltaTime * 3f), 0f);
+            if (hintFadeAlpha <= 0f)
+            {
+                loadingHint = pendingHint;
+                pendingHint = string.Empty;
+            }
+        }
+        else if (!string.IsNullOrEmpty(loadingHint))
+        {
+            hintFadeAlpha = Mathf.Min(hintFadeAlpha + (Time.deltaTime * 2f), 1f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the current hint with its shadow. Must be called from OnGUI after SetupStyles.
+    /// </summary>
+    private void DrawHint()
+    {
+        if (string.IsNullOrEmpty(loadingHint) || hintFadeAlpha <= 0f)
+        {
+            return;
+        }
+
+        Rect hintRect = GetHintRect();
+        Rect shadowRect = new Rect(hintRect.x - 1, hintRect.y + 1, hintRect.width, hintRect.height);
+
+        GUI.color = MaterialUtilities.GetAlphadVersion(Color.white, hintFadeAlpha * alpha);
+        GUI.Label(shadowRect, loadingHint, hintDropShadowStyle);
+        GUI.Label(hintRect, loadingHint, loadingHintStyle);
+        GUI.color = MaterialUtilities.GetAlphadVersion(Color.white, alpha);
+    }
+
+    /// <summary>
+    /// Finds the place for the current hint: above the button, and above the header if the two would meet.
+    /// </summary>
+    private Rect GetHintRect()
+    {
+        float width = Mathf.Min(HintMaxWidth, Screen.width - 2f * HintSideMargin);
+        measuredContent.text = loadingHint;
+        float height = loadingHintStyle.CalcHeight(measuredContent, width);
+        // The button's place is kept free even without a button, so the hint never jumps.
+        float top = Screen.height - 105 - TextYOffset - loadingBarHeight - HintGap - height;
+
+        if (headerAlpha > -1f && !string.IsNullOrEmpty(headerText))
+        {
+            // Header text rests on the bottom edge of its 200-tall box.
+            float headerBottom = 0.5f * Screen.height + 150 + HeaderYOffset;
+            measuredContent.text = headerText;
+            float headerTop = headerBottom - headerTextStyle.CalcHeight(measuredContent, 1000f);
+            if (top < headerBottom + HintGap && top + height + HintGap > headerTop)
+            {
+                top = headerTop - HintGap - height;
+            }
+        }
+
+        return new Rect(0.5f * (Screen.width - width), top, width, height);
     }
 
     public Texture2D GetLogoImage()
